The click picker assumes one WPF unit equals one screen pixel. It sizes itself from the virtual screen's pixel bounds and adds grid positions straight onto the pixel origin. With display scaling above 100% the overlay spills past the monitors. The captured image no longer lines up with the desktop under it. The reported click lands off target, by 50% at 150% scaling.

The macro editors subtract image-search hits in real pixels from this point, so the offsets they store are wrong on scaled displays. The picker should cover the desktop exactly and report true screen pixels at any scaling. Clicks at the far edge should stay inside the captured area.

Today the constructor copies `SystemInformation.VirtualScreen` into `virtualBounds` and assigns its Left, Top, Width and Height directly to the window. Those numbers are device pixels. The window properties are device-independent units of 1/96 inch. On a 100% display the two happen to match. On a scaled display they do not.

The click handler has the mirror-image problem. It takes `e.GetPosition(this.RootGrid)`, which is in device-independent units, rounds it and adds `virtualBounds.Left` and `virtualBounds.Top`, which are pixels. The result mixes two coordinate systems.

Take 150% scaling and a virtual screen of (-1920, 0) with size 3840×1080 in pixels. Under the present lines the window gets Left -1920 and Width 3840 in DIPs, which is -2880 and 5760 in pixels. The overlay is half again too large and shifted. Suppose a click lands on the grid at (100, 50). The code reports (-1820, 50). The physical pixel under the cursor, relative to where the desktop actually starts, is (-1770, 75).

The callers subtract the found image position in screen pixels from `ClickPoint` to store a click offset. Every macro recorded this way on a scaled display is off by the scaling error.

The fix has two halves. Placement needs the window converted into DIPs. Click mapping needs the reverse conversion.

For placement, the accurate factor is the composition target's `TransformFromDevice`. It only exists once the window has an HWND, so I hook `SourceInitialized`. That fires before the window is first shown, so the user never sees the wrong size. The constructor keeps setting the bounds at a scale of 1.0, which is what happens today. That way nothing changes if no presentation source is available. The four assignments move into one helper that takes the two scale factors, and `SourceInitialized` calls it again with M11 and M22 of the matrix. In the example that gives Left -1280, Top 0, Width 2560, Height 720. Those are exactly the pixel bounds at 150%.

For the click, I considered reading `TransformToDevice` as well and multiplying the grid position by it. I prefer mapping proportionally against the grid's own rendered size instead: pixel = position × `virtualBounds.Width` / `RootGrid.ActualWidth`, and the same for the height.

That ties the result to what the user actually sees. If the window ends up a little smaller or larger than requested, the mapping still follows the image stretched across the grid. It also covers a window manager clamping the size, or rounding in the transform. Either way the click maps to the pixel shown under the cursor. If the grid somehow reports a zero size, I fall back to a factor of 1.0, which is today's behaviour.

In the example, the grid is 2560 DIPs wide, so the factor is 3840 / 2560 = 1.5. The point (100, 50) becomes (150, 75) and then (-1770, 75) after the origin is added. On an unscaled display the factor is 1.0 and the old example still holds: origin (-1920, 0) and grid point (100.4, 50.6) still give (-1820, 51).

The proportional mapping only works if the image really fills the grid. The capture is converted through `CreateBitmapSourceFromHBitmap`, which yields a 96-DPI bitmap. At 150% that bitmap would probably render at 1.5 times its pixel size unless the image element stretches it.

I therefore set `BackgroundImage.Stretch` to `Fill` when the capture is assigned. If the markup already stretches it, this is harmless. If it does not, the overlay would otherwise show a magnified, cropped desktop. I'm assuming `BackgroundImage` is an Image control, which matches how its `Source` is used here and in the region selector, but that still has to be checked against the markup.

Rounding at the far edge needs a guard. A grid position of 2559.9 DIPs times 1.5 is 3839.85, which rounds to 3840. That is one pixel past the last column of the capture. The callers use `ClickPoint` relative to the captured bitmap, so I clamp the pixel offset to 0…Width-1 and 0…Height-1 before adding the origin. That is the only case where an unscaled result could differ from today: a click in the last half-pixel used to round outward and now stays on the last pixel.

Mixed per-monitor DPI is not fully solved. The window runs with one transform, probably system DPI, and `VirtualScreen` and the capture are both in that same space. The proportional mapping is therefore consistent within it. Per-monitor awareness would need a manifest change and is out of scope.

Nothing else changes. `ClickPoint`, `HasClick`, `CapturedScreenBitmap` and the static `ConvertBitmap` keep their names and meaning. The copy before closing stays, and Escape still closes without a result. I update the header comment and the field comment so they describe the DIP/pixel split instead of implying the window is sized in pixels.

A test should pin the mapping helper with a grid of 2560×720 DIPs over bounds (-1920, 0, 3840, 1080). The point (100, 50) must yield (-1770, 75), and the point (2559.9, 719.9) must clamp to (1919, 1079). A second case with the grid size equal to the bounds must reproduce the existing (-1820, 51) example.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one point anywhere on the desktop by covering the whole virtual screen, which
  * spans all monitors, with a window that shows a captured image of that area. The capture is taken
- * when the window loads. A left click on the grid turns the grid-relative position into screen
- * coordinates, copies the capture into CapturedScreenBitmap, sets HasClick and closes the window.
+ * when the window loads. The window is placed in device-independent units derived from the pixel
+ * bounds, so it covers the desktop exactly under display scaling. A left click on the grid is scaled
+ * from the grid's rendered size to screen pixels, copies the capture into CapturedScreenBitmap, sets
+ * HasClick and closes the window.
  * Escape closes it without setting anything. Callers read ClickPoint, HasClick and
  * CapturedScreenBitmap after the window has closed.
  */
@@ -19,8 +21,8 @@
     public partial class ScreenClickPickerWindow : Window
     {
         /// <summary>
-        /// Origin and size of the area spanning all monitors; the window covers it, and clicks are
-        /// offset by it.
+        /// Origin and size in screen pixels of the area spanning all monitors; the window covers it
+        /// after conversion to device-independent units, and clicks are mapped back into it.
         /// </summary>
         private readonly System.Drawing.Rectangle virtualBounds;
         private System.Drawing.Bitmap screenBitmap;
@@ -35,17 +37,39 @@
         {
             InitializeComponent();
             this.virtualBounds = System.Windows.Forms.SystemInformation.VirtualScreen;
-            this.Left = this.virtualBounds.Left;
-            this.Top = this.virtualBounds.Top;
-            this.Width = this.virtualBounds.Width;
-            this.Height = this.virtualBounds.Height;
+            // Until the window has a presentation source the DPI is unknown, so pixels are used as-is.
+            this.ApplyBounds(1.0, 1.0);
+            this.SourceInitialized += this.ScreenClickPickerWindow_SourceInitialized;
             this.Loaded += this.ScreenClickPickerWindow_Loaded;
             this.KeyDown += this.ScreenClickPickerWindow_KeyDown;
+        }
+
+        private void ScreenClickPickerWindow_SourceInitialized(object sender, EventArgs e)
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source?.CompositionTarget == null)
+                return;
+            System.Windows.Media.Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            this.ApplyBounds(fromDevice.M11, fromDevice.M22);
+        }
+
+        /// <summary>
+        /// Places the window over virtualBounds, converting pixels to device-independent units with
+        /// the given factors (1.0 at 100% scaling, about 0.667 at 150%).
+        /// </summary>
+        private void ApplyBounds(double scaleX, double scaleY)
+        {
+            this.Left = this.virtualBounds.Left * scaleX;
+            this.Top = this.virtualBounds.Top * scaleY;
+            this.Width = this.virtualBounds.Width * scaleX;
+            this.Height = this.virtualBounds.Height * scaleY;
         }
 
         private void ScreenClickPickerWindow_Loaded(object sender, RoutedEventArgs e)
         {
             this.screenBitmap = PixelTools.CaptureScreen(this.virtualBounds);
+            // The converted bitmap is 96 DPI; stretching keeps it aligned with the grid under scaling.
+            this.BackgroundImage.Stretch = System.Windows.Media.Stretch.Fill;
             this.BackgroundImage.Source = ScreenClickPickerWindow.ConvertBitmap(this.screenBitmap);
             this.Focus();
         }
@@ -60,14 +84,31 @@
         private void RootGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             System.Windows.Point position = e.GetPosition(this.RootGrid);
-            // The virtual screen origin can be negative, so it is added back; for example, origin
-            // (-1920, 0) and grid point (100.4, 50.6) give (-1820, 51).
-            this.ClickPoint = new System.Drawing.Point(this.virtualBounds.Left + (int)System.Math.Round(position.X), this.virtualBounds.Top + (int)System.Math.Round(position.Y));
+            this.ClickPoint = this.GridToScreen(position);
             // Copied because OnClosed disposes screenBitmap, while the caller needs the image
             // afterwards.
             this.CapturedScreenBitmap = this.screenBitmap != null ? new System.Drawing.Bitmap(this.screenBitmap) : null;
             this.HasClick = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Scales a grid position from the grid's rendered size to virtualBounds pixels and adds the
+        /// origin back, which can be negative. Unscaled, origin (-1920, 0) and grid point
+        /// (100.4, 50.6) give (-1820, 51); at 150% a grid point (100, 50) gives (-1770, 75).
+        /// </summary>
+        private System.Drawing.Point GridToScreen(System.Windows.Point position)
+        {
+            double gridWidth = this.RootGrid.ActualWidth;
+            double gridHeight = this.RootGrid.ActualHeight;
+            double scaleX = gridWidth > 0 ? this.virtualBounds.Width / gridWidth : 1.0;
+            double scaleY = gridHeight > 0 ? this.virtualBounds.Height / gridHeight : 1.0;
+            int x = (int)System.Math.Round(position.X * scaleX);
+            int y = (int)System.Math.Round(position.Y * scaleY);
+            // Rounding at the far edge must not step past the last captured pixel.
+            x = System.Math.Max(0, System.Math.Min(this.virtualBounds.Width - 1, x));
+            y = System.Math.Max(0, System.Math.Min(this.virtualBounds.Height - 1, y));
+            return new System.Drawing.Point(this.virtualBounds.Left + x, this.virtualBounds.Top + y);
         }
 
         protected override void OnClosed(EventArgs e)
